The mailer has a format parameter on SendMessage, but the only format it offers is plain text and the parameter is never looked at. Nothing can send an HTML message: any markup in the body arrives as raw tags. An HTML format is wanted that mail readers render as a web page. Plain-text messages must go out byte for byte as they do now.

Today SendMessage builds the whole message in one expression. It writes From, To and Subject headers, a blank line, the body and a closing CRLF, then dot-stuffs it and sends it with SendData. The MailFormat argument is accepted and ignored. The enum has a single member, Text, so nothing else could be passed without a cast. No MIME headers are ever written. A reader therefore treats the body as text/plain in us-ascii by default. That is right for the current callers, both of which pass MailFormat.Text. It means an HTML report would show up as visible markup. The enum and the unused parameter look like they were meant for exactly this extension.

I want to add an Html member to MailFormat. When it is chosen, SendMessage should add "MIME-Version: 1.0" and "Content-Type: text/html" after the Subject header and before the blank line that ends the headers. I keep Text on the current path with no extra headers. I could add a text/plain Content-Type for symmetry, but that would change what every existing message looks like on the wire. The current callers depend on that output, so I leave it alone. I also leave out a charset parameter. The body's encoding is decided inside SendData, which I am not touching. Plain text declares no charset today, and guessing one for HTML could contradict the bytes actually sent. A multipart/alternative message with both versions would need boundaries and a second body argument. That is a much larger feature than this option.

In practice I split the single string into a headers string and the final text. The optional MIME lines are appended in between. Dot-stuffing and the SMTP command sequence stay exactly as they are. The first line of any message is still the From header, so the stuffing rule on "\n." behaves the same for HTML bodies. Any value other than Html, including a cast integer, falls through to the plain-text layout. The class summary says the client sends plain text messages, so it needs to mention HTML. The Text member's doc comment should also state that it carries no MIME headers.

Take from "a@x", to "b@y", subject "Hi" and body "<b>ok</b>". With MailFormat.Text the data is "From: a@x\r\nTo: b@y\r\nSubject: Hi\r\n\r\n<b>ok</b>\r\n", the same as now, and the reader shows the tags literally. With MailFormat.Html the data is "From: a@x\r\nTo: b@y\r\nSubject: Hi\r\nMIME-Version: 1.0\r\nContent-Type: text/html\r\n\r\n<b>ok</b>\r\n", and the word is rendered bold.

A test with a fake server should capture the DATA payload and pin down three things. Text output is unchanged. Html inserts exactly the two header lines before the blank separator line. A body line that starts with a dot is still doubled in both formats.

@@ -5,15 +5,17 @@
 
 namespace PelneRio.Mail.Smtp {
 	/// <summary>
-	/// SMTP client sending plain text messages.
+	/// SMTP client sending plain text or HTML messages.
 	/// </summary>
 	public class Mailer {
 		/// <summary>
-		/// Format of a message's body.
+		/// Format of a message's body; it decides which headers are sent ahead of the body.
 		/// </summary>
 		public enum MailFormat {
-			/// <summary>Plain text.</summary>
-			Text
+			/// <summary>Plain text, sent with no MIME headers.</summary>
+			Text,
+			/// <summary>HTML, marked with MIME-Version and a text/html Content-Type.</summary>
+			Html
 		}
 
 		/// <summary>
@@ -80,7 +82,12 @@
 		/// <returns>False if the server refused the message or the connection failed; <see cref="Err"/> says why.</returns>
 		public bool SendMessage(string from, string to, string subject, string body, MailFormat format) {
 			if (!connected) return false;
-			string text = "From: " + from + "\r\n" + "To: " + to + "\r\n" + "Subject: " + subject + "\r\n" + "\r\n" + body + "\r\n";
+			string headers = "From: " + from + "\r\n" + "To: " + to + "\r\n" + "Subject: " + subject + "\r\n";
+			// Plain text goes out with no MIME headers, which mail readers take as text/plain; HTML
+			// has to say so, or the markup is shown as text.
+			if (format == MailFormat.Html)
+				headers += "MIME-Version: 1.0\r\n" + "Content-Type: text/html\r\n";
+			string text = headers + "\r\n" + body + "\r\n";
 			if (!server.SendCommand("MAIL FROM:<" + from + ">") || !server.ResponseOK("250")
 				|| !server.SendCommand("RCPT TO:<" + to + ">") || !server.ResponseOK("25")	// 250 or 251
 				|| !server.SendCommand("DATA") || !server.ResponseOK("354")
